Deleting an attachment in the in-memory file service only flags the entry, so its whole content stays in memory for as long as the database lives. A long-running demo or test host that uploads and deletes many attachments keeps growing, although deleted files can no longer be downloaded or copied. Please let whoever creates the service choose how many of the most recently deleted files keep their content, including none, and free the older ones. Names, hashes and the deleted flag must survive. Without a choice, everything stays as it is today, and a negative number is refused.

Deletion here is a soft delete. MarkAsDeleted finds the entry and sets IsDeleted to true, and that is all it does. The entry keeps pointing at its byte array, which Upload filled with the entire stream. The header comment says that Download and Copy treat a flagged entry as absent, so through this service those bytes are dead weight from that moment on, yet nothing lets go of them until the same id is uploaded again.

The flag itself is worth keeping. Other code that reads database.Files probably wants to see that a file existed and was deleted, and perhaps which name and hash it had. Taking the entry out of the dictionary would lose that. The expensive part is only the content, so I want to empty the content and leave the rest of the entry in place.

I considered a plain on/off switch that drops content at deletion. It is simpler, but a developer who inspects the store after a test may still want to look at what was just deleted. A count covers both wishes: zero means release at once, and a small number keeps the latest deletions around. A byte budget would bound memory more exactly, but entries made by Copy share one array with their source, so adding up lengths would count the same bytes twice. A count stays easy to explain.

The setting becomes an optional constructor parameter, deletedContentsToKeep, with null as its default. The program registers the class with AddSingleton<IFileDataService, InMemoryFileDataService>(), and the container falls back to a parameter's default value when it has nothing to supply, so that registration keeps resolving and gets no limit. Someone who wants a limit constructs the service with one, for example from a factory registration. A negative number has no meaning, so the field initializer throws ArgumentOutOfRangeException instead of letting it act as zero.

To know which deletion is oldest I need an order, and nothing that the deletion code touches carries a deletion time. I keep a list of ids in the service, oldest first, holding only deleted entries whose content has not been released. Because the registration is a singleton, one list serves the whole program. Two service instances over one database would each count their own deletions, which is acceptable for this store and keeps the shared database type untouched. The list is used only inside the existing lock on database.SyncRoot, so it needs no lock of its own, and without a limit nothing is ever added to it.

Take a limit of 1 and two files, A with 3 bytes and B with 5 bytes, deleted in that order. Today both flags become true and all 8 bytes stay referenced. With the limit, deleting A puts it in the list, the count of 1 is not above 1, and A keeps its bytes. Deleting B makes the count 2, so A leaves the list and its entry is replaced by one with the same name and hash, an empty array and IsDeleted set. The 5 bytes of B remain. With a limit of 0, each of the two is emptied during its own deletion.

Uploading under a deleted id needs care. Upload stores a fresh entry, which this code treats as live again. If the id stayed in the list, it would use up a slot that belongs to a deleted file, and a later deletion of the same id would be listed twice. Upload therefore takes the id out of the list in the same lock. The release step also checks IsDeleted before it empties anything, so a live entry can never lose its content even if some other code has put it there.

Deleting the same file twice must not count twice either. Today the second call just sets true over true. I make the condition require an entry that is not yet flagged, which has the same visible outcome and keeps an already released file from entering the list again and pushing out a newer one.

Copies are safe because release never writes into the array. It swaps in a new entry with an empty array for the deleted id, while a copy keeps its own reference to the original bytes. Those bytes are then freed only once no entry refers to them, so deleting a source that has a live copy saves nothing, which is right. Streams already handed out are unaffected, since ToFile builds each one over its own array. The comment in Copy should state this, as sharing is no longer harmless merely because the code only reads.

Tests should pin down the A and B case, including that name, hash and flag survive on A, and the same sequence without a limit, where both arrays remain. Beyond that I would cover zero, a negative limit, a repeated deletion, an id that is deleted, uploaded again and still downloadable after further deletions, and a copy whose source has been released.

@@ -1,8 +1,9 @@
 /*
  * Stores attachment contents as byte arrays in database.Files, keyed by file id, and hands them
  * out as new streams. Upload reads the whole stream into memory and replaces any entry under the
- * same id. Deletion only flags an entry, after which Download and Copy treat it as absent. Every
- * access to Files happens under database.SyncRoot.
+ * same id. Deletion flags an entry, after which Download and Copy treat it as absent. The content
+ * of a deleted entry stays in memory unless a limit is given; then only the latest deletions keep
+ * theirs. Every access to Files happens under database.SyncRoot.
  */
 using Demands.Core.Data.Interfaces;
 using Demands.Core.Model;
@@ -12,8 +13,22 @@
 /// <summary>
 /// Keeps file contents as bytes; each download gets its own stream over a copy.
 /// </summary>
-public class InMemoryFileDataService(InMemoryDatabase database) : IFileDataService
+/// <param name="database">The database whose Files hold the entries.</param>
+/// <param name="deletedContentsToKeep">
+/// How many of the files most recently deleted through <see cref="MarkAsDeleted"/> keep their
+/// content. Older ones keep only name, hash and deleted flag. Null keeps every content.
+/// </param>
+public class InMemoryFileDataService(InMemoryDatabase database, int? deletedContentsToKeep = null) : IFileDataService
 {
+    private readonly int? _deletedContentsToKeep = deletedContentsToKeep is < 0
+        ? throw new ArgumentOutOfRangeException(
+            nameof(deletedContentsToKeep), deletedContentsToKeep, "The number of contents to keep cannot be negative.")
+        : deletedContentsToKeep;
+
+    // Ids of deleted entries that still have their content, oldest deletion first. Stays empty
+    // without a limit. Used only under database.SyncRoot.
+    private readonly List<Guid> _deletedWithContent = new();
+
     public async Task Upload(AttachmentFile file, CancellationToken ct = default)
     {
         using var content = new MemoryStream();
@@ -38,6 +53,8 @@
         lock (database.SyncRoot)
         {
             database.Files[file.Id] = new InMemoryDatabase.StoredFile(file.FileName, content.ToArray(), file.FileHash);
+            // The new entry is not deleted, so it no longer counts towards the limit.
+            _deletedWithContent.Remove(file.Id);
         }
     }
 
@@ -67,7 +84,8 @@
 
             var copyId = Guid.NewGuid();
             // The with expression copies the record shallowly, so both entries share one content
-            // array; the shown code only ever reads that array.
+            // array. Nothing writes into that array, and releasing the content of a deleted entry
+            // replaces that entry alone, so the other one keeps its bytes.
             database.Files[copyId] = stored with { };
             return Task.FromResult(ToFile(copyId, stored));
         }
@@ -77,15 +95,41 @@
     {
         lock (database.SyncRoot)
         {
-            if (database.Files.TryGetValue(fileId, out var stored))
+            // A repeated deletion changes nothing and must not count towards the limit again.
+            if (database.Files.TryGetValue(fileId, out var stored) && !stored.IsDeleted)
             {
                 stored.IsDeleted = true;
+                ReleaseOldContents(fileId);
             }
         }
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Records a deletion and empties the entries deleted longest ago until the limit is met.
+    /// The caller holds database.SyncRoot.
+    /// </summary>
+    private void ReleaseOldContents(Guid deletedId)
+    {
+        if (_deletedContentsToKeep is not { } limit)
+        {
+            return;
+        }
+
+        _deletedWithContent.Add(deletedId);
+        while (_deletedWithContent.Count > limit)
+        {
+            var oldestId = _deletedWithContent[0];
+            _deletedWithContent.RemoveAt(0);
+            if (database.Files.TryGetValue(oldestId, out var oldest) && oldest.IsDeleted)
+            {
+                database.Files[oldestId] =
+                    new InMemoryDatabase.StoredFile(oldest.FileName, Array.Empty<byte>(), oldest.FileHash) { IsDeleted = true };
+            }
+        }
+    }
+
     private static AttachmentFile ToFile(Guid id, InMemoryDatabase.StoredFile stored) =>
         new(id, stored.FileName, new MemoryStream(stored.Content.ToArray(), writable: false)) { FileHash = stored.FileHash };
 }
